Prompts in the input dialog get cut off whenever they are longer than about half the dialog's width. The prompt label only occupies the left of the two layout columns, and the row holding it has a fixed height. A longer question, or one split over several lines, therefore shows only its first few characters. The user cannot read what they are being asked to type.

The whole prompt should be readable. It should wrap across the full width of the dialog, and the dialog should grow taller when the wrapped text needs more room. Short prompts, like the ones used today, should look exactly as they do now.

The dialog is laid out by a two-column TableLayoutPanel that fills the form. Each column takes 50 percent, and the panel is 314 pixels wide. The label lbPrompt is added to cell (0, 0) and gets no column span. The text box tbPrompt, by contrast, is given SetColumnSpan(tbPrompt, 2). The label is AutoSize and anchored Left. The first row is an Absolute row of 25 pixels.

So the label has a cell roughly 157 pixels wide, minus its own margin, and a fixed row height. Whatever text Show puts into lbPrompt.Text beyond that is clipped by the cell. The designer sizes the eight-character placeholder "lbPrompt" at 53 by 12. That means the visible part holds only a couple of dozen Latin characters, or about a dozen CJK characters at this font.

The same cell limit applies to a prompt containing line breaks. Every line after the first is cut off vertically by the 25-pixel row, on top of the horizontal clipping.

Today's callers pass short prompts such as the single-order-number query, so they look fine. But Show is the general prompt of the program and takes an arbitrary string, and nothing stops the next caller from asking a longer question. The dialog is FixedDialog, so the user cannot even resize it to read the rest.

There are two halves to the cause, and the fix needs both. First, the label must be allowed to use both columns, the way the text box already does. Second, it must wrap inside that width and get enough vertical room for the wrapped lines.

For the first half, I give lbPrompt a column span of 2 in the designer block, mirroring the tbPrompt line. With the span, the label's cell is the whole panel width. The Left anchor keeps it flush left as before.

For the second half I considered a few routes. One is to turn row 0 into an AutoSize row and make the form itself AutoSize. That would change the look of every existing dialog: an AutoSize row around a single 12-pixel line shrinks below the current 25 pixels. It would also rely on form auto-sizing around a docked Fill panel, which is fiddly to get right.

Another route is to widen the dialog for long prompts. That makes very long questions produce absurdly wide windows, and it still does nothing for explicit line breaks. Wrapping at the existing width and growing the height only is the least surprising option and keeps the current width.

So I add a private method, FitPrompt, to the form. It caps the label's width through MaximumSize at the panel's client width minus the label's horizontal margin. That makes the AutoSize label wrap when it is laid out.

The method then asks the label for its preferred size at that width and adds the vertical margin. It compares the result with the current height of RowStyles[0]. Only when the wrapped text needs more than the row already has does it grow that row and the form's ClientSize by the same difference. The Percent button row keeps its height, and the buttons simply move down.

Because growth happens only when it is needed, a short prompt leaves the row at 25 and the client height at 91, exactly as the designer set them. That is the "short prompts look the same" requirement.

Show calls FitPrompt after it has filled in the prompt, default text and password character, right before ShowDialog. At that point the label has its final text, and the panel already carries the designer width of 314. I also mend the header comment so it says that the prompt is wrapped over the dialog's width and the dialog grows to show it.

To see the effect, take the existing short prompt "请输入单据号". Today it fits in the left cell on one line, about 12 pixels high. With the change, the label may span both columns, and its preferred height stays at one line, so it fits in the 25-pixel row. FitPrompt computes a negative difference and returns without touching anything. The dialog is identical.

Now take a prompt of, say, forty CJK characters. Today only the first dozen or so are visible and the rest is cut at the middle of the dialog. With the change, the text wraps at about 308 pixels into roughly two lines of about 12 pixels each. With the label's margin that needs about 30 pixels, so row 0 grows by about 5 and the client height becomes about 96. The whole question is visible above the text box.

A prompt with explicit newlines behaves the same way, because the label's preferred size accounts for the line breaks as well as for wrapping.

For edge cases, a null prompt leaves lbPrompt.Text empty. Its preferred height is at most one line, so nothing grows. I guard against a non-positive width, even though with the designer's 314 pixels that cannot happen, so the method never sets a zero or negative MaximumSize.

The label's vertical margin is included in the comparison, so the row never ends up a pixel short of what the label needs. The text box keeps its position relative to the row below the prompt, since TableLayoutPanel places it in row 1 regardless of row 0's height. StartPosition CenterParent still applies. The window is sized before it is shown, so it is centred with its final height.

The form uses the legacy AutoScaleBaseSize scaling, which probably rescales the layout proportionally at load time when the system font differs. Sizing the rows before that happens keeps them in proportion.

Nothing about the result of Show changes. It still returns the text only for OK and null otherwise, so both the order-number lookup and any other caller keep getting what they get today.

The weighbridge code has its own private InputBox helper, which is a different method. Its behaviour is not touched by this class.

A test would open the dialog through Show with a short prompt and check two things. The client height stays at 91, and the first row stays at 25. With a prompt several times wider than the dialog, the test would check that the label's bottom edge lies within the panel and above the text box, and that the client height has grown by exactly the amount the first row grew.

@@ -1,6 +1,8 @@
 /*
  * Provides a modal one-line text prompt. The static Show builds the dialog, fills in the prompt,
- * title, default text and button captions, and runs it with ShowDialog. It returns the typed text
+ * title, default text and button captions, and runs it with ShowDialog. The prompt spans both
+ * columns and wraps at the dialog's width; when the wrapped prompt needs more room than the prompt
+ * row has, the row and the dialog grow by the difference. It returns the typed text
  * only when the dialog closed with OK, otherwise null. Enter and Escape go through the same click
  * handlers as the buttons.
  */
@@ -84,6 +86,7 @@
             // lbPrompt
             // 
             lbPrompt.Anchor = AnchorStyles.Left;
+            tableLayoutPanel1.SetColumnSpan(lbPrompt, 2);
             lbPrompt.AutoSize = true;
             lbPrompt.ForeColor = System.Drawing.Color.Blue;
             lbPrompt.Location = new Point(3, 6);
@@ -187,6 +190,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Wraps the prompt at the width of the panel and, when the wrapped text needs more room than
+        /// the prompt row has, grows that row and the dialog by the difference. Short prompts keep the
+        /// designer layout.
+        /// </summary>
+        private void FitPrompt()
+        {
+            var promptRow = tableLayoutPanel1.RowStyles[0];
+            var maxWidth = tableLayoutPanel1.ClientSize.Width - lbPrompt.Margin.Horizontal;
+            if (maxWidth <= 0) return;
+            lbPrompt.MaximumSize = new Size(maxWidth, 0);
+            var needed = lbPrompt.GetPreferredSize(new Size(maxWidth, 0)).Height + lbPrompt.Margin.Vertical;
+            var extra = needed - (int)promptRow.Height;
+            if (extra <= 0) return;
+            promptRow.Height += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        }
+
         /// <param name="passwordChar">输入密码时设置,正常情况为'\0'</param>
         public static string Show(string prompt, string title = null, string defaultValue = null, Form owner = null,
             char passwordChar = '\0')
@@ -204,6 +225,8 @@
                 inputBox.lbPrompt.Text = prompt;
                 inputBox.tbPrompt.Text = defaultValue;
                 inputBox.tbPrompt.PasswordChar = passwordChar;
+                // Size the prompt row to the final prompt text before the dialog is shown.
+                inputBox.FitPrompt();
                 inputBox.ShowDialog();
                 if (inputBox.DialogResult == DialogResult.OK) strResult = inputBox.tbPrompt.Text;
             }
